Deleting several template categories or style types at once looks up every selected id with its own database query, so the work grows with the selection. Fetch the selected rows together in both delete actions, keeping the deletion results and messages the same.

Both delete loops walk `idarr` and call `FirstOrDefault` for each `cuid`, then test the result for null before calling `Remove`. That costs one round trip per id just to load rows that `SaveChanges` later deletes together. The null test exists only because the lookup is done one id at a time. The two loops are the same apart from the set they work on, `web_classtype` or `web_styletype`, so both deserve the same treatment.

I let the database do the selection: a `Where` with `idarr.Contains(c.Id)` returns only rows that exist, and the loop that follows has nothing left to check. I call `ToList` before removing anything, so the query is finished before the tracked entities change. I considered a generic helper shared by both sets, but it would need a common type or a key selector for the two entities, which is more machinery than these few lines justify. I also keep calling `Remove` per entity, as the code does now, and do not lean on a bulk removal method.

Take ids 3, 7 and 99, where 99 has no row. At present that makes three lookups; the last gives null and is skipped, and two rows are removed. With the single query, rows 3 and 7 come back, 99 never appears, and the same two rows are removed, so the answer is still "删除成功". If 99 is the only id, both forms remove nothing, `SaveChanges` has nothing to delete, and the answer is "删除失败". A repeated id such as 3, 3 marks one row for deletion either way.

The comment just above the loop in the template category action says each id is looked up on its own, so its wording has to follow the new lookup. The generated SQL carries all the ids in one condition, which should suit the ten or so rows an admin probably selects from a list page. A test should pin down the mixed case, the all-unknown case and the repeated id for both actions, checking the remaining rows as well as the message.

@@ -119,16 +119,13 @@
                     {
                         return Json(new jsonback(false, "编号错误"));
                     }
-                    // Each id is looked up on its own and ids with no row are skipped without
+                    // All the rows are fetched with one query, and ids with no row are skipped without
                     // error. All removals are committed together below, so "3,7,99" with no row 99
                     // deletes two rows and still reports success.
-                    foreach (int cuid in idarr)
-                    {
-                        var model = context.web_classtype.FirstOrDefault(c => c.Id == cuid);
-                        if (model != null)
-                        {
-                            context.web_classtype.Remove(model);
-                        }
+                    var models = context.web_classtype.Where(c => idarr.Contains(c.Id)).ToList();
+                    foreach (var model in models)
+                    {
+                        context.web_classtype.Remove(model);
                     }
                     // SaveChanges returns the number of affected rows; zero, for example when none
                     // of the ids existed, is reported as a failed delete.
@@ -410,13 +407,10 @@
                     }
                     // Missing ids are skipped, and the removals are committed together, so success
                     // only needs at least one row to be deleted.
-                    foreach (int cuid in idarr)
-                    {
-                        var model = context.web_styletype.FirstOrDefault(c => c.Id == cuid);
-                        if (model != null)
-                        {
-                            context.web_styletype.Remove(model);
-                        }
+                    var models = context.web_styletype.Where(c => idarr.Contains(c.Id)).ToList();
+                    foreach (var model in models)
+                    {
+                        context.web_styletype.Remove(model);
                     }
                     // A zero affected count, for example when every id was unknown, is reported as
                     // a failed delete.
